The fall tests only cover the straightforward path. The "last hitter gets the kill" test has a single hitter, so it cannot tell the last hitter from the first. Several edge cases are never tried:

- a second fall after the spare life is spent
- hitting a character that is already dead
- a character knocked off by its own hit
- two characters standing on exactly the same spot

Each of these could double-count deaths or kills, wrongly re-open the rescue, or produce broken push velocities without any test failing. Add cases that pin the expected outcomes down.

The first test places a character with its default spare life beyond the edge. It waits until `LifeCount` drops to 0, checks that the `RescueArm` object comes up and later goes away, and checks that the character lands back at the centre alive. It stops there. It never asks what happens on the next fall, when the spare life is gone. That is the boundary where lives running out meets the rescue path. A `LifeCount` that goes to -1, a rescue that triggers again, or a death that is never raised would all pass today. I want to extend that test rather than write a new one, because the state it ends in is exactly the state I need.

For that extension I attach an `OnDead` counter at the start, the same way the second test does. I also assert that the arm is inactive before anything falls, so the later `activeSelf` checks mean something. After the rescue I assert that no death was counted yet. Then I `Run(1)` so the character is settled, place it at 12 again and wait for `isDead`. At that point the arm must still be inactive and `LifeCount` must still be 0. After the same 0.4 seconds the second test waits, `deaths` must be exactly 1. I use 12 because the first test already shows that spot is off the stage.

The second test is named for the last hitter, but only `killer` ever calls `OnHitByPlayer` on the victim. An implementation that keeps the first hitter and ignores later ones gives the same numbers: `killer.killCount` is 1 and everyone else is 0. I add one hit from `loner` with `Vector3.zero` just before the killer's push. A zero force keeps the trajectory the same as now, so the victim still goes over the edge from x 9 under the killer's 1000-unit push. With the extra hit, a first-hitter implementation would credit `loner` and `killer` would stay at 0. With the extra line, that bug fails the `Assert.Equal(1, killer.killCount)` check. It also fails the existing `Assert.All` at the end, which expects 0 for everyone but `killer`.

The same test then checks deaths, kill count and the 1.5 scale right after the victim dies. It does not ask what a further hit on the already dead victim does. If the death or kill logic probably runs off a hit or a fall event without looking at `isDead`, a late hit could count a second death or a second kill and grow the killer again. I hit the dead victim once more with the same force and run another 0.4 seconds. `deaths` must stay 1 and `killCount` must stay 1. I keep the original assertions untouched and only add these after the scale check, so nothing already checked is loosened.

The self-hit case is separate enough to deserve its own test. I give a character no spare life, place it at 9 and let it push itself off with its own hit. Then I require every character's `killCount` to be 0, including the victim's own. A "last hitter gets the kill" rule that is implemented naively would reward a character for its own death. I assert with `Assert.All` over the whole roster, as the second test already does, so a stray credit to anyone shows up.

The push test places two characters 0.5 apart on the x axis and checks that their velocities point away from each other after one `EngineLoop.Step`. The interesting edge is a separation of zero. The push direction is probably derived from the difference of the two positions. At a distance of 0 that difference is the zero vector, and normalising it gives either NaN or zero. The first would poison both rigidbodies. The second would leave the characters fused together. At 0.5 apart the difference is (0.5, 0, 0), so the test never reaches that branch.

For the coincident case I cannot predict which character goes which way, so I do not assert signs. I assert two things. First, none of the x or z velocity components is NaN. Second, the two velocities differ, which means `(a - b).magnitude` is greater than 0. That is the weakest claim that still separates "pushed apart somehow" from "broken" or "stuck". I read the velocities through `GetComponent<Rigidbody>().velocity`, exactly as the existing test does. `float.IsNaN` comes from the standard library, so no new import is needed.

I considered adding more cases to the countdown and back test, for example calling `CountDown` twice. I leave them out. The expected behaviour there is less clearly implied by the existing assertions, and this change is about falling and hitting. Apart from `float.IsNaN`, every new check uses only calls the file already makes in the same way: `Start(stay: true)`, `Run`, `Place`, `Until`, `OnHitByPlayer`, `OnDead`, `LifeCount`, `isDead`, `killCount` and the rescue arm's `activeSelf`.

No production code changes, and no existing assertion is dropped or weakened. Each addition either extends a scenario past where it stopped, or adds a hit with zero force that leaves the original outcome as it was. The new tests should pin down these outcomes: exactly one death per fall without a spare life, no negative lives, no repeated rescue, credit to the last hitter only, no credit for a dead target or a self-hit, and finite, distinct velocities when two characters overlap exactly.

@@ -9,7 +9,10 @@
     {
         var c = Start(stay: true)[1];
         var arm = c.GetComponentInChildren<RescueArm>().gameObject;
+        var deaths = 0;
+        c.OnDead += () => deaths++;
         Run(1);
+        Assert.False(arm.activeSelf);
         Place(c, 12, 0, Vector3.forward);
         Until(() => c.LifeCount == 0);
         Assert.True(arm.activeSelf);
@@ -17,6 +20,15 @@
         Assert.True((c.transform.position - new Vector3(0, 4, 0)).magnitude < 0.01f);
         Until(() => Mathf.Abs(c.transform.position.y) < 0.01f);
         Assert.False(c.isDead);
+        Assert.Equal(0, deaths);
+
+        Run(1);
+        Place(c, 12, 0, Vector3.forward);
+        Until(() => c.isDead);
+        Assert.False(arm.activeSelf);
+        Assert.Equal(0, c.LifeCount);
+        Run(0.4f);
+        Assert.Equal(1, deaths);
     }
 
     [Fact]
@@ -29,6 +41,7 @@
         victim.LifeCount = loner.LifeCount = 0;
         Run(1);
         Place(victim, 9, 0, Vector3.forward);
+        victim.OnHitByPlayer(Vector3.zero, loner);
         victim.OnHitByPlayer(Vector3.right * 1000, killer);
         Until(() => victim.isDead);
         Run(0.4f);
@@ -36,10 +49,29 @@
         Assert.Equal(1, killer.killCount);
         Assert.Equal(1.5f, killer.transform.localScale.x, 3);
 
+        victim.OnHitByPlayer(Vector3.right * 1000, killer);
+        Run(0.4f);
+        Assert.Equal(1, deaths);
+        Assert.Equal(1, killer.killCount);
+
         Place(loner, -12, 0, Vector3.forward);
         Until(() => loner.isDead);
         Run(0.4f);
         Assert.All(characters, c => Assert.Equal(c == killer ? 1 : 0, c.killCount));
+    }
+
+    [Fact]
+    public void FallingAfterHittingYourselfCountsAsAKillForNobody()
+    {
+        var characters = Start(stay: true);
+        var victim = characters[1];
+        victim.LifeCount = 0;
+        Run(1);
+        Place(victim, 9, 0, Vector3.forward);
+        victim.OnHitByPlayer(Vector3.right * 1000, victim);
+        Until(() => victim.isDead);
+        Run(0.4f);
+        Assert.All(characters, c => Assert.Equal(0, c.killCount));
     }
 
     [Fact]
@@ -51,6 +83,19 @@
         Place(characters[2], 0.5f, 0, Vector3.forward);
         EngineLoop.Step();
         Assert.True(characters[1].GetComponent<Rigidbody>().velocity.x < 0 && characters[2].GetComponent<Rigidbody>().velocity.x > 0);
+    }
+
+    [Fact]
+    public void CharactersPlacedOnTheSameSpotStillPushApart()
+    {
+        var characters = Start(stay: true);
+        Run(1);
+        Place(characters[1], 0, 0, Vector3.forward);
+        Place(characters[2], 0, 0, Vector3.forward);
+        EngineLoop.Step();
+        var (a, b) = (characters[1].GetComponent<Rigidbody>().velocity, characters[2].GetComponent<Rigidbody>().velocity);
+        Assert.False(float.IsNaN(a.x) || float.IsNaN(a.z) || float.IsNaN(b.x) || float.IsNaN(b.z));
+        Assert.True((a - b).magnitude > 0);
     }
 
     [Fact]
